The payment list from GetPaymentDetails cannot be reconciled day by day. Every row carries serial number 0, nothing gives the collection per day, and payments made after the last requested day can slip in: one at exactly the next midnight, or many more when the end date carries a time of day.

We want totals per payment day (count, permit fee, surcharge, amount) that point back to the rows they cover. Rows should be numbered from 1, payments made at the same moment should keep a fixed order, and the period should stop when its last day ends.

GetPaymentDetails fetches payments for a period, sorts them by Posted_Date1 and returns the list, or null when nothing matches. It is a plain listing. Someone who has to compare it with what was collected on each day must split the rows by date and add up three money columns by hand. The rows do not help with that either, because the projection sets SNO to 0 and the list is returned without anything filling it in.

The serial number is the natural link between a total and its rows. The list is sorted by payment time, so the rows of one day always lie next to each other. If the rows are numbered from 1 in that order, a day is fully described by a first and a last number, and a reader can go from a total straight to the entries behind it. That is why I treat the numbering as part of the totals and not as a separate nicety.

Daily totals also expose a fault in the period. The upper bound is to.AddDays(1), and the filter compares with <=. Take frm and to both at 10 May 2021 00:00. The bound is then 11 May 00:00, and a payment stamped exactly 11 May 00:00:00 passes the test. In a flat list this is one stray row. In a daily summary it becomes a whole extra day that nobody asked for, and the same payment shows up again when 11 May is requested.

The fault is wider when to carries a time of day. With to at 10 May 23:59:59, which is a common way to say the end of the day, the present bound is 11 May 23:59:59. A payment made on 11 May at 14:00 is therefore returned for a period that is meant to end on the 10th. Taking to.Date before adding the day gives 11 May 00:00 in both cases, and a strict < keeps that midnight out. A payment at 10 May 23:59:59 still matches. For a midnight to, the only rows that disappear are those stamped exactly at the next midnight.

I leave frm alone. If it carries a time, the first day starts at that time, as it does now, and its total covers just that part of the day. Rounding it down would bring in rows the caller has excluded on purpose, and nothing in the need asks for that.

Numbering makes the sort order matter more. With Posted_Date1 as the only key, two payments with the same timestamp may come back in either order, and their numbers could swap between two runs of the same report. Invoice_No as a second key settles this. It is already projected in the row and is probably unique per invoice, and the sort can still run inside the query. Rows with different timestamps keep the order they have today.

The numbers themselves cannot sensibly be set in the projection, since they depend on the position after sorting. I assign them in a short loop over the fetched list, just before it is returned. The SNO assignment in the projection then has no purpose, and its comment, which says that every row leaves with 0, would become false, so a remark about where the number comes from takes its place.

For the totals I considered a second grouped query against the database. It would repeat the date and transporter filter, and the two copies could drift apart. A payment posted between the two queries would also make the totals disagree with the list on the screen. Adding up the rows already fetched avoids both problems: the totals are made from exactly the list the caller holds, with no extra round trip. The cost is that a caller who wants only totals still loads the rows, which seems acceptable for a report over a period.

The grouping key is the date part of Posted_Date1, not the Payment_Date text. The text is there for display and its format comes from the table, so it is a poor thing to group or sort by. The DateTime is the value the filter and the sort already rest on. The result goes into a small class of its own with DisplayName captions in the same manner as the rows. Extra public properties on InvV would be the wrong place, because screens that build their columns from its properties, as the captions suggest, would probably gain unwanted columns.

An example shows the whole effect. Suppose to is 11 May 00:00, frm is 10 May 00:00, and there are payments of 120 on 10 May at 09:15, 80 on 10 May at 16:40, 50 on 11 May at 10:00 and 70 at 12 May 00:00:00. The present lines return four rows, all with SNO 0. The new lines return three rows numbered 1, 2 and 3. Their totals are 10 May with two payments, numbers 1 to 2 and amount 200, and 11 May with one payment, number 3 and amount 50.

The null convention stays. GetPaymentDetails still returns null when the count is zero, and callers elsewhere probably test for it. The totals accept that null, or an empty list, and answer with null in turn, so the result of one call can go straight into the other. Days without payments simply have no entry. It still has to be checked whether some screen fills SNO itself; if it counts from 1 in list order, it ends up with the same values.

Tests should pin the bound first: a payment at the last second of the final day is in, one at the following midnight is out, and the result is the same for a to at midnight and a to at 23:59:59. They should then check that numbers run from 1 without gaps and that equal timestamps follow Invoice_No. For the totals, which need no database, a handmade list over two days should give the right counts, sums and number ranges, earliest day first, even when the input is shuffled, and null input should give null.

@@ -2,8 +2,9 @@
  * Reads payment rows for invoices from the generateinvoices table of the epsEntities1 data context
  * and turns each one into an InvV row whose DisplayName attributes give column captions.
  * GetPaymentDetails filters the rows by payment date and transporter, fills the fields and returns
- * them sorted by payment time. Dates are carried twice: as strings for display, and as a DateTime
- * for sorting.
+ * them sorted by payment time and numbered from 1. GetDailyTotals adds such a list up into one
+ * InvVDayTotal per payment day. Dates are carried twice: as strings for display, and as a DateTime
+ * for sorting and for telling the days apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class InvV
     {
+        /// <summary>
+        /// Position of the row in the list that GetPaymentDetails returns, counted from 1.
+        /// </summary>
         [DisplayName("SNo")]
         public long SNO { get; set; }
 
@@ -59,24 +63,23 @@
         /// <summary>
         /// Gets rows for one transporter, or for every transporter when tid is 0. It returns null
         /// instead of an empty list when nothing matches, so callers must check for null.
+        /// Rows are numbered from 1 in list order, and the day of to always counts in full.
         /// </summary>
         public List<InvV> GetPaymentDetails(DateTime frm, DateTime to, long tid)
         {
-            // Moves the upper bound forward one day. If to is midnight, payments made later that
-            // same day still match, and so does a payment at exactly the next midnight, because
-            // the test uses <=.
-            DateTime to1 = to.AddDays(1);
+            // The period ends just before the midnight that follows the day of to, whatever time
+            // of day to carries, so no payment of a later day gets into the daily totals.
+            DateTime to1 = to.Date.AddDays(1);
             using (epsEntities1 dc = new epsEntities1())
             {
                 // The tid == 0 branch turns off the transporter filter. Sorting runs inside the
                 // query, before ToList fetches the rows.
                 List<InvV> items = (from c in dc.generateinvoices
-                                    where c.payment_date >= frm && c.payment_date <= to1
+                                    where c.payment_date >= frm && c.payment_date < to1
                                     && (tid == 0 ? c.transporter_id == c.transporter_id : c.transporter_id == tid)
                                     select new InvV
                                 {
-                                    // Every row leaves this method with SNO set to 0.
-                                    SNO = 0,
+                                    // SNO depends on the sorted position and is set after the fetch.
                                     Application_No = c.application_no,
                                     Transporter_Name = c.transporter_name,
                                     Invoice_No = (long)c.invoice_no,
@@ -93,15 +96,65 @@
                                     Permit_No = (long)c.permit_no,
                                     Permit_Date = c.permit_date1,
                                     Posted_Date1 = (DateTime)c.payment_date
-                                }).OrderBy(a => a.Posted_Date1).ToList();
+                                }).OrderBy(a => a.Posted_Date1).ThenBy(a => a.Invoice_No).ToList();
                 
                 // ToList never returns null, so only the count decides whether the list or null is
                 // returned.
                 if (items != null && items.Count > 0)
-                { return items; }
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        items[i].SNO = i + 1;
+                    }
+                    return items;
+                }
                 else
                 { return null; }
             }
         }
+
+        /// <summary>
+        /// Adds up a list from GetPaymentDetails by payment day, earliest day first. It returns null
+        /// when there are no rows, and accepts the null that GetPaymentDetails may return.
+        /// </summary>
+        public List<InvVDayTotal> GetDailyTotals(List<InvV> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            { return null; }
+
+            return rows.GroupBy(r => r.Posted_Date1.Date)
+                       .OrderBy(g => g.Key)
+                       .Select(g => new InvVDayTotal
+                       {
+                           Payment_Day = g.Key,
+                           First_SNO = g.Min(r => r.SNO),
+                           Last_SNO = g.Max(r => r.SNO),
+                           Payments = g.Count(),
+                           Permit_Fee = g.Sum(r => r.Permit_Fee),
+                           Surcharge_Fee = g.Sum(r => r.Surcharge_Fee),
+                           Amount = g.Sum(r => r.Amount)
+                       }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Totals of one payment day. First_SNO and Last_SNO point to the InvV rows behind them.
+    /// </summary>
+    public class InvVDayTotal
+    {
+        [DisplayName("Payment Day")]
+        public DateTime Payment_Day { get; set; }
+        [DisplayName("First SNo")]
+        public long First_SNO { get; set; }
+        [DisplayName("Last SNo")]
+        public long Last_SNO { get; set; }
+        [DisplayName("Payments")]
+        public int Payments { get; set; }
+        [DisplayName("Permit Fee")]
+        public decimal Permit_Fee { get; set; }
+        [DisplayName("Surcharge Fee")]
+        public decimal Surcharge_Fee { get; set; }
+        [DisplayName("Amount")]
+        public decimal Amount { get; set; }
     }
 }
